On the private spot socket, a subscribe and an unsubscribe for the same channel can overlap, for example when a stop arrives while a start is still in progress. Nothing then decides which request goes out first, so the exchange can be left doing the opposite of what was asked last. Requests for one channel (account, fill, orders, trigger orders) should go out in the order they were made, each starting only after the previous one has finished. A failed request must still reach its own caller and must not block later ones. Different channels should not wait for each other.

Each of the four public methods passes its `subscribeType` straight to `Subscribe` and awaits it. That await orders things only inside one call. Two callers that enter `SubscribeToFillChannel` at nearly the same time each start their own `Subscribe`, and neither knows about the other. Both requests concern the same id, "fill|SPOT|default", so their order decides the final state of the channel.

The window is probably not tiny. `NeedsAuthentication` returns true, so a request made early may well have to wait for a login or a connection before anything is sent; I infer that from the override, and the inner steps of `Subscribe` still have to be checked. The private exchange class awaits account, fill, orders and trigger orders one after another with a single `subscribeType`. One such pass is orderly in itself, but a stopping pass that begins while a starting pass is suspended can meet it on the same channel.

Take a fill subscribe that is suspended inside `Subscribe`, followed by a fill unsubscribe. Under the present lines the second call enters `Subscribe` immediately. If it gets through first, the exchange handles unsubscribe and then subscribe, and fills keep arriving after a stop. With the new lines the second call finds the first one's unfinished task in `_fillRequest`, awaits it, and only then calls `Subscribe`, so the unsubscribe is the last thing to go out. For a lone account call, `_accountRequest` is already `Task.CompletedTask`, the await passes straight through, and `Subscribe` gets the same arguments as today: "SPOT", "account", true, "default", true.

A `SemaphoreSlim` around each call is the obvious tool, but it does not promise to release waiters in arrival order, and order is the whole point here. Dropping a request that repeats the last `subscribeType` is also tempting, since each method has a fixed id. I reject it because a repeated subscribe may be exactly what is needed after a reconnect. Every call should still result in one request.

So I keep one task per channel, standing for the latest request made there. A new call swaps in its own unfinished task with `Interlocked.Exchange` and gets the previous one back in a single step. The swap happens before the first await, so a caller's place is fixed at the moment of the call, and two simultaneous callers cannot pick up the same predecessor. No lock is held while `Subscribe` runs. Separate fields per channel mean a slow orders request does not hold back fills, which have a different id and no ordering relation to it.

Failure needs care. If the next call awaited the previous request itself, it would rethrow somebody else's exception. The stored task is therefore a plain marker that `finally` completes whether `Subscribe` succeeds or throws. The exception still travels to the caller whose request failed, and the next one proceeds. I create the marker with `RunContinuationsAsynchronously`, so the waiting request does not run inline inside the completion of the earlier one.

The cost is that a request which never finishes now holds back later ones for its own channel. It is worth checking that `Subscribe` ends, normally or with an exception, when the connection drops. For the same reason, code that `Subscribe` itself waits on must not call back into the same channel's method, or it would wait for itself. I consider that unlikely for a method that sends a request, but it should be confirmed. Signatures and channel arguments stay as they are, so callers need no change.

A test should hold the first fill request open, issue a second with the other `subscribeType`, and assert that the second is not sent until the first is released. It should then make the first throw and check that only its own caller sees the exception while the second still goes out. A third case should hold fill open and confirm that an orders request goes out at once. Three queued calls on one channel would pin down arrival order beyond a simple pair.

@@ -5,6 +5,7 @@
  * no positions channel, so among this socket's channels only account confirmations raise
  * SWBPODone, with Balances.
  */
+using System.Threading;
 using MITEVEX.Engine.Credentials;
 using MITEVEX.Engine.ServicePackages;
 using MITEVEX.Models.EngineModels;
@@ -18,6 +19,13 @@
         /// Holds the provider passed to the constructor.
         /// </summary>
         protected override BitgetMarketDataProvider BitgetMarketDataProvider { get; set; }
+
+        // One task per channel. Each completes when the latest request made for that channel has
+        // finished, so the next request for the same channel can wait for it.
+        private Task _accountRequest = Task.CompletedTask;
+        private Task _fillRequest = Task.CompletedTask;
+        private Task _ordersRequest = Task.CompletedTask;
+        private Task _triggerOrdersRequest = Task.CompletedTask;
 
         protected override bool NeedsAuthentication()
         {
@@ -47,24 +55,53 @@
         {
             // "default" goes into the coin field only for the account channel, the same as in the
             // futures socket.
-            await Subscribe(subscribeType, "SPOT", "account", true, "default", true);
+            await SendInOrder(ref _accountRequest,
+                async () => await Subscribe(subscribeType, "SPOT", "account", true, "default", true));
         }
 
         public async Task SubscribeToFillChannel(SWSubscribeType subscribeType)
         {
             // Here and below, "default" goes into the instrument id field, so the id is
             // "fill|SPOT|default".
-            await Subscribe(subscribeType, "SPOT", "fill", true, "default", false);
+            await SendInOrder(ref _fillRequest,
+                async () => await Subscribe(subscribeType, "SPOT", "fill", true, "default", false));
         }
 
         public async Task SubscribeToOrdersChannel(SWSubscribeType subscribeType)
         {
-            await Subscribe(subscribeType, "SPOT", "orders", true, "default", false);
+            await SendInOrder(ref _ordersRequest,
+                async () => await Subscribe(subscribeType, "SPOT", "orders", true, "default", false));
         }
 
         public async Task SubscribeToTriggerOrdersChannel(SWSubscribeType subscribeType)
         {
-            await Subscribe(subscribeType, "SPOT", "orders-algo", true, "default", false);
+            await SendInOrder(ref _triggerOrdersRequest,
+                async () => await Subscribe(subscribeType, "SPOT", "orders-algo", true, "default", false));
+        }
+
+        /// <summary>
+        /// Sends a request after all earlier requests for the same channel have finished.
+        /// </summary>
+        private static Task SendInOrder(ref Task latestRequest, Func<Task> send)
+        {
+            var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            // The swap fixes this request's place in the order at the moment of the call.
+            Task previous = Interlocked.Exchange(ref latestRequest, finished.Task);
+            return SendAfter(previous, send, finished);
+        }
+
+        private static async Task SendAfter(Task previous, Func<Task> send, TaskCompletionSource finished)
+        {
+            await previous;
+            try
+            {
+                await send();
+            }
+            finally
+            {
+                // Also after a failure, which goes to this request's caller only.
+                finished.SetResult();
+            }
         }
     }
 }
